SmoothFollow's yaw and height damping misbehave in two ways. The per-frame lerp factor is damping times frame time, so the camera settles along a slightly different curve at different frame rates, and after a long frame it jumps straight onto the target. Also, both damping fields default to 0, which makes the factor 0 every frame. A follow camera added from code without setting them never swings behind the target and never reaches the configured height. Damping should behave the same at any frame rate, and zero damping should mean "no smoothing" rather than "never move".

In LateUpdate the camera reads its own yaw and height and moves each toward the target's with Mathf.LerpAngle and Mathf.Lerp, using rotationDamping*Time.deltaTime and heightDamping*Time.deltaTime as the interpolation factor. The doc comment on rotationDamping states this plainly: with damping 2 at 60 fps each frame closes about 2/60 of the gap. A linear factor like this is only a first-order approximation of smoothing, and it has two visible faults.

The first fault is frame-rate dependence. Take damping 2 and look at what is left of the gap after 1/15 of a second. At 30 fps there are two frames with t = 0.0667, so (1 - 0.0667)^2 ≈ 0.871 of the gap remains. At 15 fps there is one frame with t = 0.1333, which leaves 0.867. The difference is small here, but it grows with larger damping or longer frames. Once damping*deltaTime reaches 1, Lerp clamps the factor and the camera snaps. With damping 5, a 0.5 s hitch gives t = 2.5, so the camera lands on the target in one frame instead of easing in.

The second fault is the defaults. rotationDamping and heightDamping have no initializer, so both are 0. The factor is then 0, and the damped values never leave the camera's starting yaw and height. The distance behind the target is still rebuilt every frame, but the height field is never honoured. The camera also stays at its initial yaw and looks at the target from a fixed direction. The program creates its cameras with AddComponent<SmoothFollow>() and places them at z -10. These private serialized fields probably stay at their defaults there, so these cameras are likely stuck this way.

The fix is to compute the fraction of the gap to close as 1 - exp(-damping*deltaTime). Exponential decay composes exactly. Two frames of dt leave exp(-2·damping·dt), the same as one frame of 2·dt. With damping 2 the camera therefore keeps exp(-0.1333) ≈ 0.875 of the gap after 1/15 s at either 30 or 15 fps. The factor also stays below 1 for any finite frame, so a hitch eases in instead of jumping. With damping 5 and a 0.5 s frame it is 1 - exp(-2.5) ≈ 0.918. At 60 fps with damping 2 it is about 0.0328, close to the old 0.0333, so tuned scenes barely change.

For zero damping the exponential would give 0, and for negative damping a negative factor that Lerp clamps to 0, which is the freezing behaviour I want to remove. I treat non-positive damping as "no smoothing" and return 1, so the camera snaps to the wanted yaw and height each frame. This is the only sensible reading of zero damping. It also makes a bare AddComponent camera sit height above the target, directly behind it. Negative values currently make Lerp clamp to 0 and freeze too, so folding them into the same branch does no harm.

I put this in one small private static helper taking damping and deltaTime, and call it from both the LerpAngle and the Lerp line. I considered giving the fields non-zero initializers instead. That would fix the defaults but leave the frame-rate dependence. It would also silently change cameras whose serialized data deliberately holds 0. Mathf.Exp comes from UnityEngine, which the file already uses, so no new import is needed.

Edge cases: when deltaTime is 0, for example while paused, the factor for positive damping is 0 and nothing moves, as before. With zero damping the factor is 1, but the target is not moving either, so the result is the same. Very large damping approaches 1 smoothly without exceeding it. The doc comment on rotationDamping describes the old linear rule, so it has to be rewritten. It should describe damping as a decay rate per second: with damping 2, exp(-2) ≈ 14% of the gap remains after one second. It should also say that it covers heightDamping and that zero disables smoothing.

A test should check three things. Stepping the helper twice with dt gives the same remaining gap as once with 2·dt. The result stays strictly below 1 for positive damping and large dt. Zero damping returns 1. A play-mode check should confirm that a freshly added SmoothFollow ends up at target height plus height, directly behind the target's yaw, on the first LateUpdate.

@@ -17,8 +17,10 @@
         // the height we want the camera to be above the target
         [SerializeField] private float height = 5.0f;
         /// <summary>
-        /// Damping is scaled by frame time; with damping 2 at 60 fps each frame closes about 2/60
-        /// of the remaining gap.
+        /// Damping is a decay rate per second and applies alike to heightDamping: after t seconds a
+        /// fraction exp(-damping*t) of the gap remains, whatever the frame rate, so with damping 2
+        /// about 14% of the gap is left after one second. Zero or negative damping disables
+        /// smoothing and the camera snaps straight to the wanted yaw or height.
         /// </summary>
         [SerializeField] private float rotationDamping;
         [SerializeField] private float heightDamping;
@@ -26,6 +28,19 @@
 
         // Use this for initialization
         private void Start() { }
+
+
+        /// <summary>
+        /// Fraction of the remaining gap to close this frame. Exponential decay makes the camera
+        /// converge along the same curve at any frame rate and never jump onto the target after a
+        /// long frame. Zero or negative damping means no smoothing: the whole gap closes at once.
+        /// </summary>
+        private static float DampingFactor(float damping, float deltaTime)
+        {
+            if (damping <= 0f)
+                return 1f;
+            return 1f - Mathf.Exp(-damping*deltaTime);
+        }
 
 
         // Update is called once per frame
@@ -45,10 +60,10 @@
             var currentHeight = transform.position.y;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampingFactor(rotationDamping, Time.deltaTime));
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampingFactor(heightDamping, Time.deltaTime));
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
